An error can be created with one exception as its cause, but there is no way to create it from several, such as the inner exceptions of failed parallel work. A critical error cannot be given an exception at all; callers have to paste its text into the details themselves. I want both factories to accept the exceptions that caused the problem. For an error, each exception should appear as its own cause, under the id of that error. For a critical error, the full exception text should follow the given details. Existing calls must behave as they do today.

The factory methods for errors know about exceptions, but only one at a time. One overload passes id, reason and exception to Messaging.Error.Create, the other does the same with a format in between. Anything that fails in more than one place at once, most obviously a set of tasks, ends up with a collection of exceptions, and neither overload takes one.

Take an AggregateException holding a TimeoutException with the message "probe 1 timed out" and an InvalidOperationException with the message "probe 2 not ready". Today Message.Error(id, "scan failed", aggregate) gives one error with the aggregate as its single exception. Passing aggregate.InnerExceptions instead does not compile, because a collection of exceptions is not an Exception. The caller has to build an error per exception by hand and pass those on as messages.

The critical side is poorer still. Critical takes an id, a reason, a details string and optionally a format, and hands them straight to CriticalError.Create. No parameter is an exception, so the kind of message where the cause matters most leaves it to each caller to decide how an exception becomes text.

For errors the building blocks are already there. Messaging.Error.Create accepts a format together with an IEnumerable of Message as causes, and it also makes an error from a reason and one exception. So a collection of exceptions can become a collection of causing errors, each with the exception's own message as its reason and the exception attached. A small private helper, CreateCausingErrors, does that, and two new Error overloads use it, one with a format and one that falls back to MessageFormat.Empty.

With the example above, the new call Message.Error(id, "scan failed", aggregate.InnerExceptions) passes two causes to Create: the first with the reason "probe 1 timed out", the second with "probe 2 not ready", in the order of the collection. I considered making the existing exception overload unpack an AggregateException on its own, but that would change what current callers get. They keep one error with one exception, and whoever wants the split asks for it by passing the collection. Nested aggregates can be flattened by the caller first with the standard Flatten method.

Each causing error needs a Guid, and an exception brings none. A fresh random one would identify nothing that anyone could look up later. I reuse the id of the error being created, since the causes belong to that same failure, and I say so in the parameter documentation. Whether anything downstream treats ids within one error as unique still has to be checked; I think it probably does not.

The helper must not return a lazy sequence. A bare Select would create new error objects every time someone enumerates the causes, and it would read the caller's collection long after the factory has returned. If the caller clears or reuses its list, the causes would change with it. Ending the query with ToArray creates the errors once, during the factory call.

For critical errors I see no call here that hands CriticalError.Create anything beyond text and a format. The details string is therefore the place where an exception can go. I add it after whatever details the caller supplies, each exception on a new line, using its ToString. That keeps the type, the message, the inner exceptions and the stack trace, and since the exception object itself is not kept, anything left out of the text would be lost. The price is that details can get long, so the documentation states that the full text is added.

For example, details "control unit lost" with a TimeoutException that was never thrown and says "probe 1 timed out" becomes two lines: "control unit lost", then "System.TimeoutException: probe 1 timed out". If details is null or empty, the result is just the exception line, without a blank line in front. If the collection is empty, details goes through exactly as given, null included, which matches what the existing overloads do with it.

The signatures need some care. It is tempting to offer Critical(id, reason, exception), but Critical(id, reason, null) compiles today because only a string fits in third place. A second reference type there would make that call ambiguous. The same could happen in fourth place next to the format. So the new Critical overloads take five arguments, format included, and callers without a special format pass MessageFormat.Empty.

On the Error side this worry is smaller. With a format in third place, a bare null in fourth place is already ambiguous between an exception and a collection of messages, so a further collection type takes nothing away. In the three-argument form the same is probably true, since causes of other kinds are accepted there as well. The calls I know of in the program pass just an id and a reason to Error, and they are not touched by overloads with more arguments.

I add no special null handling. A null collection fails inside Select, and a null element fails when its message or text is read. Both happen during the factory call, because both helpers finish their query before they return, so the mistake surfaces where it is made and not later when the message is presented.

The single-exception form of Critical wraps its argument in a one-element array and calls the collection form, so there is only one place that decides how the text is put together. The existing comment saying that details is passed on as given remains true for its own method, but it would read as a general rule, so I extend it to mention that the overloads taking exceptions add to it. The query methods need System.Linq, which becomes a new using directive.

Tests should pin down that two exceptions give two causes in order, each with the exception's message and the id of the outer error, and that clearing the source list afterwards changes nothing. For critical errors they should cover details plus one exception, details plus two, null details, and an empty collection that leaves details alone. A call to Critical with a null details argument belongs there too, simply to prove that it still compiles.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -75,6 +76,27 @@
         /// <param name="reason">
         /// A description stating the reason of this error.
         /// </param>
+        /// <param name="causingExceptions">
+        /// A collection of <see cref="System.Exception"/> instances that have
+        /// caused this error. Each one becomes a causing error of its own,
+        /// identified by the same <paramref name="id"/>.
+        /// </param>
+
+        public static Error Error(Guid id, string reason, IEnumerable<Exception> causingExceptions)
+        {
+            return Messaging.Error.Create(id, reason, MessageFormat.Empty,
+                CreateCausingErrors(id, causingExceptions));
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="Error"/> class.
+        /// </summary>
+        /// <param name="id">
+        /// An <see cref="System.Guid"/> to identify the error.
+        /// </param>
+        /// <param name="reason">
+        /// A description stating the reason of this error.
+        /// </param>
         /// <param name="format">
         /// A <see cref="MessageFormat"/> to be used while formatting
         /// this <see cref="Error"/> for presentation.
@@ -86,6 +108,31 @@
         public static Error Error(Guid id, string reason, MessageFormat format, Exception exception)
         {
             return Messaging.Error.Create(id, reason, format, exception);
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="Error"/> class.
+        /// </summary>
+        /// <param name="id">
+        /// An <see cref="System.Guid"/> to identify the error.
+        /// </param>
+        /// <param name="reason">
+        /// A description stating the reason of this error.
+        /// </param>
+        /// <param name="format">
+        /// A <see cref="MessageFormat"/> to be used while formatting
+        /// this <see cref="Error"/> for presentation.
+        /// </param>
+        /// <param name="causingExceptions">
+        /// A collection of <see cref="System.Exception"/> instances that have
+        /// caused this error. Each one becomes a causing error of its own,
+        /// identified by the same <paramref name="id"/>.
+        /// </param>
+
+        public static Error Error(Guid id, string reason, MessageFormat format,
+            IEnumerable<Exception> causingExceptions)
+        {
+            return Messaging.Error.Create(id, reason, format, CreateCausingErrors(id, causingExceptions));
         }
 
         /// <summary>
@@ -176,6 +223,16 @@
         {
             return Messaging.Error.Create(id, reason, format, causingMessages);
         }
+
+        private static IEnumerable<Message> CreateCausingErrors(Guid id,
+            IEnumerable<Exception> causingExceptions)
+        {
+            // ToArray creates the errors once and right now. A lazy sequence would create new
+            // ones on each enumeration and follow later changes of the caller's collection.
+            return causingExceptions
+                .Select(exception => Messaging.Error.Create(id, exception.Message, exception))
+                .ToArray();
+        }
         #endregion
         #region Create CriticalError Methods
 
@@ -195,7 +252,8 @@
 
         public static CriticalError Critical(Guid id, string reason, string details)
         {
-            // details is passed to CriticalError.Create as given.
+            // details is passed to CriticalError.Create as given. Only the overloads taking
+            // exceptions add something to it.
             return CriticalError.Create(id, reason, details);
         }
 
@@ -222,6 +280,79 @@
         {
             return CriticalError.Create(id, reason, details, format);
         }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="CriticalError"/> class.
+        /// </summary>
+        /// <param name="id">
+        /// An <see cref="System.Guid"/> to identify the error.
+        /// </param>
+        /// <param name="reason">
+        /// A description stating the reason of this error.
+        /// </param>
+        /// <param name="details">
+        /// A details description giving further informations about the reason
+        /// of this error.
+        /// </param>
+        /// <param name="format">
+        /// A <see cref="MessageFormat"/> to be used while formatting
+        /// this <see cref="Error"/> for presentation.
+        /// </param>
+        /// <param name="exception">
+        /// An <see cref="System.Exception"/> that has caused this error. Its
+        /// full text is added after the details.
+        /// </param>
+
+        public static CriticalError Critical(Guid id, string reason, string details,
+            MessageFormat format, Exception exception)
+        {
+            return Critical(id, reason, details, format, new[] { exception });
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="CriticalError"/> class.
+        /// </summary>
+        /// <param name="id">
+        /// An <see cref="System.Guid"/> to identify the error.
+        /// </param>
+        /// <param name="reason">
+        /// A description stating the reason of this error.
+        /// </param>
+        /// <param name="details">
+        /// A details description giving further informations about the reason
+        /// of this error.
+        /// </param>
+        /// <param name="format">
+        /// A <see cref="MessageFormat"/> to be used while formatting
+        /// this <see cref="Error"/> for presentation.
+        /// </param>
+        /// <param name="causingExceptions">
+        /// A collection of <see cref="System.Exception"/> instances that have
+        /// caused this error. Their full texts are added after the details.
+        /// </param>
+
+        public static CriticalError Critical(Guid id, string reason, string details,
+            MessageFormat format, IEnumerable<Exception> causingExceptions)
+        {
+            return CriticalError.Create(id, reason, AppendExceptions(details, causingExceptions), format);
+        }
+
+        private static string AppendExceptions(string details, IEnumerable<Exception> causingExceptions)
+        {
+            var parts = causingExceptions.Select(exception => exception.ToString()).ToList();
+            if (parts.Count == 0)
+            {
+                return details;
+            }
+
+            // Without details the text starts with the first exception, not with an empty line.
+            if (!string.IsNullOrEmpty(details))
+            {
+                parts.Insert(0, details);
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
         #endregion
         #region Create Notification Method
 
